Creating a map item or link from a datagram can fail even though a suitable class exists. The lookup considers every public type in the assembly, so an unrelated or abstract type tied to the same datagram can be picked first. Only types that can really be created as the requested root should be considered. If none qualifies, the datagram should count as having no associated type.

The comment above the match promises TRoot child types, but GetChildTypes hands back everything that GetExportedTypes returns for the assembly. FirstOrDefault then settles on the first type that matches the datagram, whether or not it has anything to do with TRoot. The mistake only surfaces later, when the created object goes through the as cast, turns into null and ends in "Cannot create instance of type". By then a correct class further down the list has already been passed over, and because the result is stored in _datagramToItemType, the wrong choice sticks for that datagram type.

Suppose the exported types are, in order, a helper class Panel that does not derive from TRoot and a class Item that does, both matching the same datagram. Today GetChildTypes returns both, FirstOrDefault yields Panel, its constructor runs, the cast gives null and the caller gets an InvalidOperationException. With the narrower list only Item remains, so Item is what gets matched and created. Now suppose an abstract BaseItem deriving from TRoot precedes Item and matches too. Today BaseItem is chosen and Activator.CreateInstance throws, since an abstract class cannot be instantiated; afterwards BaseItem is left out and Item is found.

I put the condition in GetChildTypes rather than after the match. Checking the chosen type afterwards would give a better message at most, but it would not find the valid class behind the wrong one. The check needs three parts: the candidate is not abstract, which also rules out interfaces and static classes; it has no open generic parameters, since Activator cannot build an open generic definition; and TRoot is assignable from it. I use IsAssignableFrom rather than IsSubclassOf because it also works if TRoot is an interface, and it keeps a concrete TRoot itself as a candidate, which the present list allows as well.

One result changes for callers. When the only match is unsuitable, the lookup now yields null instead of that type. The code that receives it probably reports that no type is associated with the datagram, so the message differs from the present one, and an abstract match no longer surfaces as the activator's own exception. I consider that more accurate, but it still has to be checked that nobody depends on the old text. The null check after the cast stays as a safeguard, though its comment needs rewording because it says the lookup ignores inheritance. The order of the remaining candidates is untouched, so two usable classes matching one datagram still resolve to the first of them.

A test should place an unrelated public class and an abstract child ahead of a concrete child, all tied to one datagram, and expect the concrete child. Since GetExportedTypes guarantees no particular order, it helps to check that order within the test as well. A second test should tie a datagram only to an unrelated class and expect an InvalidOperationException without that class's constructor having run.

@@ -39,8 +39,8 @@
                            ? Activator.CreateInstance(targetType)
                            : Activator.CreateInstance(targetType, ctorArg))
                           as TRoot;
-            // The 'as' cast yields null when the matched type is not a TRoot, because the lookup
-            // does not filter on inheritance.
+            // The lookup only yields types that can be cast to TRoot, so null is not expected here;
+            // the check remains as a safeguard.
             if (ret == null)
             {
                 throw new InvalidOperationException("Cannot create instance of type: " + targetType);
@@ -120,7 +120,7 @@
                 // locate all TRoot child types   
                 var childTypes = GetChildTypes(typeof(TRoot));
 
-                // find type matching the datagram
+                // find type matching the datagram; a type that cannot be created as TRoot is no match
                 _datagramToItemType[data.GetType()] = targetType = childTypes.FirstOrDefault(
                     t =>
                     {
@@ -133,13 +133,29 @@
         }
 
         /// <summary>
-        /// List all publicly exported types in the supplied type's assembly.
+        /// List the publicly exported types in the supplied type's assembly that can be created as that type.
         /// </summary>
         /// <param name="type">Type to locate child types for.</param>
         private static IEnumerable<Type> GetChildTypes(Type type)
         {
-            // Returns every public type in the assembly of TRoot, not only types derived from it.
-            return type.Assembly.GetExportedTypes().ToList();
+            return type.Assembly.GetExportedTypes().Where(t => IsCreatableAs(t, type)).ToList();
+        }
+
+        /// <summary>
+        /// Tell whether an instance of the candidate type can be created and used as the supplied type.
+        /// </summary>
+        /// <param name="candidate">Type to examine.</param>
+        /// <param name="type">Type the created instance must be assignable to.</param>
+        private static bool IsCreatableAs(Type candidate, Type type)
+        {
+            // IsAbstract is also true for interfaces and static classes; an open generic type
+            // cannot be instantiated without its type arguments.
+            if (candidate.IsAbstract || candidate.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            return type.IsAssignableFrom(candidate);
         }
 
         /// <summary>
